Merging one context into another is all or nothing. Every issue, theme, position and agent that both contexts hold takes the source's values, so local rewording in the target is lost. The source's embedded team, all its issues and all its themes always come along too. Callers should be able to keep the target's values and only add what is missing, leave the embedded team out, and choose which issues and themes to bring over. A chosen theme must keep its place in the theme tree. Merging without stating any preference must behave exactly as it does today.

Merge today takes two contexts and nothing else, so it has one fixed policy. It merges the embedded team unconditionally and walks every issue, then every theme with what hangs below it. Where an issue, theme, position or agent is already in the target, its fields are simply assigned from the source. That suits refreshing a copy from its master, but not pulling a colleague's additions into a context someone has been editing.

The cause is in the shape of the loops. The ones that merge issues, themes, positions and agents each look the element up, create it if the lookup gives null, and then run the same assignments whether the element is new or was already there. The information needed to tell the two cases apart exists right after the lookup, but it is gone once the creation has filled the variable. So the decision has to be taken between the lookup and the creation.

Take a theme with identifier T1, named Energy in the source and Energy policy in the target. Under the present lines the lookup finds it, nothing is created, and the name becomes Energy, along with the source's description and parent. With OverwriteExisting set to false, the flag computed after the lookup is false, the assignments are not reached, and the target still says Energy policy. With the default of true the result is Energy, as now.

I want a small options class rather than a row of boolean parameters. There are four independent choices here, and two of them are predicates; a call such as Merge(a, b, false, true, null, f) would be unreadable. With init-only properties a caller names only what differs from the default. The two-argument Merge stays and delegates with a fresh set of defaults, so existing calls compile and take the same path.

Another route is to prepare a trimmed clone of the source and merge that. It would need a way to remove themes and issues from a context, and it still would not answer who wins on a match. Deciding inside the loops is smaller and handles both questions in the same place.

The embedded team is the awkward part. Its merging is delegated to TeamCopier, whose call here takes only the two teams, and I have no precedence to pass along. It probably overwrites on a match the way this code does, though that still has to be checked. I don't want to pretend that the overwrite setting reaches it, so the property's comment says plainly that it does not, and a separate IncludeEmbeddedTeam lets the caller leave the team alone. Someone who wants the target fully protected sets both to false.

For issues the rule is simple because nothing hangs below them: if the filter refuses the issue, or the target has it and must keep its values, the loop moves on. One consequence deserves attention. The comment in the loop says FindIssue tries identifiers first and then questions, so a target issue whose question equals the source identifier counts as a match. Today that issue is overwritten; in keep mode the source issue is passed over instead. That follows from the existing matching rule, and I leave the rule alone.

Themes cannot just be skipped when they are kept, because the source may have new positions or agents under a theme that both sides share. So only the assignments to name, description and parent are conditional, and the flow carries on into the theme's contents. Agents get the same treatment, since their adherences come after them. Positions can be skipped in the first pass, because a kept position is already in the target and the later lookups by identifier can find it.

Choosing themes raises the question of the tree. The parent is resolved by looking up the source parent's identifier in the target, and a lookup without a match gives null, which makes the theme a root. If the filter selects T2, a child of T1, and the target has neither, a plain filter would place T2 at the top level without any message. That is a silent loss of structure, and it is why the visited set has to include ancestors as well as the selected themes.

An ancestor that was not selected is there only to hold its descendant in place. It is created with its own name, description and parent if the target lacks it, and left untouched if the target already has it, even when the source is allowed to win. Its positions and agents are not taken. For T2 under T1 with an empty target, today's code brings every theme over in full; with the filter, T1 appears without positions or agents, T2 appears complete beneath it, and no other theme is created.

Collecting the ancestors is a walk up ParentTheme from each selected theme, stopping as soon as the set reports that a theme is already known. That keeps shared ancestors from being walked again and also ends the walk if the parent chain ever loops. The filtered themes still go through the ordering by DependencySortKey, so an ancestor that sorts earlier is in place before its child asks for it. With the default filter every theme is selected, and the loop sees the same themes in the same order as before.

The returned list keeps its meaning: it holds failures. Elements that were filtered out or kept on purpose are no failures, so they produce no Message; otherwise a caller that treats a non-empty list as a problem would be alarmed by its own choice. The comment on the list has to say that an empty one means everything asked for was merged. An exception thrown by a caller's filter is not caught, because it is a fault in the call and not in an element.

One point to verify is IsDominant. In keep mode a new position still takes the source's value, as any new element does. If setting it to true demotes another position of the theme, a kept position would change indirectly. The lines here only show a plain assignment, so I treat it as an independent field, but the setter should be looked at.

Tests should first pin the two-argument call against one with default options on the same pair of contexts, expecting equal targets and equal messages. Then keep mode: a shared issue, theme, position and agent each retain their target values, while a new position under the shared theme arrives. For the filter, select only a grandchild and check that both ancestors exist, are linked in the right order and hold no positions, and that an ancestor already in the target keeps its name. A last case excludes the embedded team and checks that the target's team is unchanged.

@@ -3,7 +3,8 @@
  * reads it back as a new Context, then optionally gives it a fresh Guid. Merge folds a source
  * context into an existing target in a fixed order: embedded team, issues, themes, each theme's
  * positions and their incompatibilities, then the theme's agents and their adherences. Elements
- * are matched by identifier, and source values overwrite target ones. Each failure is caught and
+ * are matched by identifier, and source values overwrite target ones unless ContextMergeOptions
+ * says otherwise; the options can also leave parts of the source out. Each failure is caught and
  * recorded as a Message rather than stopping the merge.
  */
 using System;
@@ -16,6 +17,46 @@
 
 namespace Eldevia.LogosLink.ContextEngine
 {
+    ///
+    /// <summary>
+    /// Tells ContextCopier.Merge what to take from the source context, and which side wins when
+    /// both contexts hold the same element. The defaults take everything and let the source win.
+    /// </summary>
+    ///
+    public sealed class ContextMergeOptions
+    {
+        ///
+        /// <summary>
+        /// When true, an issue, theme, position or agent found in both contexts gets the source's
+        /// values. When false it keeps the target's, and only what the target lacks is added.
+        /// The embedded team does not follow this setting.
+        /// </summary>
+        ///
+        public bool OverwriteExisting { get; init; } = true;
+
+        ///
+        /// <summary>
+        /// When false, the target's embedded team is left alone.
+        /// </summary>
+        ///
+        public bool IncludeEmbeddedTeam { get; init; } = true;
+
+        ///
+        /// <summary>
+        /// Selects the source issues to merge.
+        /// </summary>
+        ///
+        public Func<Issue, bool> IssueFilter { get; init; } = _ => true;
+
+        ///
+        /// <summary>
+        /// Selects the source themes to merge, together with their positions and agents. Ancestors
+        /// of a selected theme that the target lacks are created without positions and agents.
+        /// </summary>
+        ///
+        public Func<Theme, bool> ThemeFilter { get; init; } = _ => true;
+    }
+
     ///
     /// <summary>
     /// Provides static methods to copy the content contexts.
@@ -67,12 +108,25 @@
         ///
         public static IReadOnlyList<Message> Merge(Context cxSource, 
                                                    Context cxTarget)
+            => Merge(cxSource, cxTarget, new ContextMergeOptions());
+
+        ///
+        /// <summary>
+        /// Merges the source context into the target one, taking the parts and following the
+        /// precedence given by the options.
+        /// </summary>
+        ///
+        public static IReadOnlyList<Message> Merge(Context cxSource,
+                                                   Context cxTarget,
+                                                   ContextMergeOptions cmo)
         {
-            // Collects one Message per element that failed; an empty list means everything merged.
+            // Collects one Message per element that failed; an empty list means that everything
+            // the options ask for was merged.
             List<Message> ms = [];
 
             // First merge the embedded team
-            ms.AddRange(TeamCopier.Merge(cxSource.EmbeddedTeam, cxTarget.EmbeddedTeam));
+            if (cmo.IncludeEmbeddedTeam)
+                ms.AddRange(TeamCopier.Merge(cxSource.EmbeddedTeam, cxTarget.EmbeddedTeam));
 
             // Then merge the issues
             foreach (Issue isuSource in cxSource.Issues)
@@ -80,6 +134,9 @@
                 // FindIssue tries identifiers first and then questions, so a target issue whose
                 // question equals this identifier can also match.
                 Issue isuTarget = cxTarget.FindIssue(isuSource.Identifier);
+                // Skips an issue that the filter leaves out, and one that the target has and keeps.
+                if (!cmo.IssueFilter(isuSource) || (isuTarget is not null && !cmo.OverwriteExisting))
+                    continue;
                 try
                 {
                     if (isuTarget is null)
@@ -97,25 +154,45 @@
                 }
             }
 
+            // A selected theme needs its ancestors in the target, or it would become a root theme
+            // there, so they are visited as well.
+            HashSet<Theme> hsSelected = new(cxSource.Themes.Where(cmo.ThemeFilter));
+            HashSet<Theme> hsVisited = [];
+            foreach (Theme thSelected in hsSelected)
+            {
+                // Once a theme is already in the set, its ancestors are too, and the walk ends.
+                Theme thNext = thSelected;
+                while (thNext is not null && hsVisited.Add(thNext))
+                    thNext = thNext.ParentTheme;
+            }
+
             // Then merge the themes and their positions
             foreach (Theme thSource in cxSource.Themes
+                                               .Where(th => hsVisited.Contains(th))
                                                .OrderBy(th => th.DependencySortKey))
             {
                 // Themes are visited in DependencySortKey order, so any parent that sorts earlier
                 // is already present in the target when its child's parent is looked up below.
                 Theme thTarget = cxTarget.FindTheme(thSource.Identifier);
+                // A new theme is always filled in. An existing one is written only when it was
+                // selected itself and the source wins.
+                bool bSelected = hsSelected.Contains(thSource);
+                bool bWriteTheme = thTarget is null || (bSelected && cmo.OverwriteExisting);
                 try
                 {
                     if (thTarget is null)
                         thTarget = cxTarget.AddNewTheme(thSource.Identifier, thSource.Name);
 
-                    // For a root source theme the argument is null, nothing matches, and the
-                    // target theme's parent is cleared.
-                    Theme thParentTarget = cxTarget.FindTheme(thSource.ParentTheme?.Identifier);
-
-                    thTarget.Name = thSource.Name;
-                    thTarget.Description = thSource.Description;
-                    thTarget.ParentTheme = thParentTarget;
+                    if (bWriteTheme)
+                    {
+                        // For a root source theme the argument is null, nothing matches, and the
+                        // target theme's parent is cleared.
+                        Theme thParentTarget = cxTarget.FindTheme(thSource.ParentTheme?.Identifier);
+
+                        thTarget.Name = thSource.Name;
+                        thTarget.Description = thSource.Description;
+                        thTarget.ParentTheme = thParentTarget;
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -125,13 +202,20 @@
                     continue;
                 }
 
+                // An ancestor that was not selected only holds its descendants in place, so its
+                // positions and agents stay out.
+                if (!bSelected)
+                    continue;
+
                 #region positions
 
-                // The first pass creates or updates every position, so all of them exist before
-                // any incompatibility refers to them.
+                // The first pass creates, updates or keeps every position, so all of them exist
+                // before any incompatibility refers to them.
                 foreach (Position poSource in thSource.Positions)
                 {
                     Position poTarget = thTarget.FindPosition(poSource.Identifier, false);
+                    if (poTarget != null && !cmo.OverwriteExisting)
+                        continue;
                     try
                     {
                         if (poTarget == null)
@@ -178,18 +262,23 @@
                                                    .OrderBy(ag => ag.DependencySortKey))
                 {
                     Agent adTarget = thTarget.FindAgent(adSource.Identifier, false);
+                    // An agent that keeps its values still goes on to the adherences below.
+                    bool bWriteAgent = adTarget == null || cmo.OverwriteExisting;
                     try
                     {
                         if (adTarget == null)
                             adTarget = thTarget.AddNewAgent(adSource.Identifier, adSource.Name);
 
-                        // Parent agents are searched only within the same target theme; a root
-                        // agent ends up with a null parent.
-                        Agent adParentTarget = thTarget.FindAgent(adSource.ParentAgent?.Identifier, false);
-
-                        adTarget.Name = adSource.Name;
-                        adTarget.Description = adSource.Description;
-                        adTarget.ParentAgent = adParentTarget;
+                        if (bWriteAgent)
+                        {
+                            // Parent agents are searched only within the same target theme; a root
+                            // agent ends up with a null parent.
+                            Agent adParentTarget = thTarget.FindAgent(adSource.ParentAgent?.Identifier, false);
+
+                            adTarget.Name = adSource.Name;
+                            adTarget.Description = adSource.Description;
+                            adTarget.ParentAgent = adParentTarget;
+                        }
                     }
                     catch (Exception exc)
                     {
